Double-clicking anywhere in the BOM list can open a new BOM bill for the wrong material. A double-click on a column header, a column divider or the empty area below the last row still acts on whichever row was selected before. The list is also reloaded straight away, before the bill is saved, and reloaded again when the bill closes. That second reload drops the user back at the top of a long multi-level list. Only a double-click on an actual row should open a bill. After the bill closes, the user should be back at the row they started from.

Today grdMain_DoubleClick starts by checking that grdMain.CurrentRow is not null, then reads HMaterID and 属性 from grdMain.Rows[grdMain.CurrentRow.Index]. The control's DoubleClick event fires for a double-click anywhere on the grid, not only on a cell. Double-clicking a column divider to auto-size a column, or double-clicking a header, leaves CurrentRow on the row that was selected before. So the handler opens Gy_ICBomBill_K3 for a material the user never pointed at. The empty area under the last row behaves the same way, and so does the new-row placeholder if the grid has one.

The second weakness sits at the end of the handler. After f.Show() the code calls Display() at once. The comment above that call admits that Show does not wait, so this refresh runs before the bill is saved. It cannot show anything new, but it costs one extra run of h_p_Sc_BOMEntryList. The real refresh happens in the FormClosed lambda, which calls Display() again once the bill form closes. Display probably hands grdMain a fresh data source, and a rebind like that puts the current row back on the first row and scrolls to the top. The typical workflow is to walk down the list and create BOMs for the red self-made rows one after another. With a long multi-level list, every closed bill forces the user to scroll back and find their place.

Here is an example. The user has scrolled so that row 30 is the first visible row and selects row 40, whose HMaterID is 1024. They then double-click the divider between two column headers. Today the handler reads row 40, sees 自制, and opens a bill for 1024 even though no row was meant. If they instead double-click row 40 itself, the list reloads twice. After the bill closes, the current row is row 0 and the view is back at the top. With the change, the divider double-click does nothing. The double-click on row 40 opens the bill, and after it closes the list reloads once, with row 30 at the top again and row 40 current.

To decide which row was double-clicked, I hit-test the mouse position instead of trusting CurrentRow. I convert Control.MousePosition with grdMain.PointToClient and pass the coordinates to grdMain.HitTest. The pointer does not move in the instant between the second click and the event, so this is the double-clicked point. I accept a hit of type Cell or RowHeader, since a row header names its row just as clearly as a cell does. Anything else returns -1: column headers, dividers, the top-left corner and blank space. So does a row index out of range or a row that is the new-row placeholder. I put this in a small helper next to Fun_GetCol, because it is the same kind of grid lookup.

I considered switching to a cell double-click event, which gives the row index directly. The handler is wired up elsewhere, though, and the grid's events probably live in the form's designer part. Rewiring it there would go beyond this file. Hit-testing inside the existing handler keeps the wiring as it is. It also keeps the name grdMain_DoubleClick that the wiring relies on.

With the row index from the hit test, the handler reads HMaterID and 属性 from that row instead of from CurrentRow. The existing checks after that stay as they are. A row whose HMaterID reads as 0 is still ignored. A row that is not 自制 still gets the message that it is not a self-made part. The null check on CurrentRow becomes unnecessary, because an index of -1 already covers every case where no real row was hit.

I drop the immediate Display() after f.Show() and rewrite its comment. The comment now says the list is refreshed only when the bill form closes, and that refreshing at once would show the pre-save state and throw away the user's place. The FormClosed lambda keeps its IsDisposed guard, so closing the list before the bill still does nothing. Instead of calling Display() directly, it calls a new refresh helper with the row index and the material id captured at double-click time. Neither local is changed after the lambda is created, so the capture is safe.

The refresh helper reads grdMain.FirstDisplayedScrollingRowIndex before calling Display(). It reads it at close time, not at double-click time, so a user who scrolled while the bill was open keeps the position they scrolled to. After Display() it returns at once if the grid has no rows. Otherwise it looks up the HMaterID column once through Fun_GetCol and decides which row to select.

The same material can appear on several levels of a multi-level BOM, so searching for the first row with that HMaterID could land on the wrong occurrence. The helper therefore prefers the old row index. If that index still exists and still carries the same HMaterID, it is used. Only when it does not, because the procedure returned rows in a different order or the list got shorter, does the helper fall back to the first row with a matching HMaterID. If no row matches, the helper selects nothing and only restores the scroll position.

Restoring the position needs care, because both properties throw on bad input. FirstDisplayedScrollingRowIndex is set only when the saved index is at least 0 and within Rows.Count - 1. The saved value is -1 when nothing was scrolled into view, and the list may now be shorter. For the current cell I cannot use the HMaterID cell: that column is very likely hidden, and setting CurrentCell to a cell in a hidden column raises an exception. Instead I take grdMain.Columns.GetFirstColumn with DataGridViewElementStates.Visible and set the current cell in that column, but only when such a column exists.

I restore the scroll position before setting the current cell. If the chosen row is already inside the restored view, the view stays exactly where it was. If it is not, setting CurrentCell scrolls just enough to bring it into view. The reverse order would let the later scroll assignment push the selected row off screen again.

If Display() fails and shows its message, the grid probably keeps its old rows. The helper then only selects among rows that are still there, which is harmless. The timer path with the wait form and initGrid() is untouched, and so is the query, the red row colouring and the totals. The refresh after a bill still goes through Display() just as before, and it still does not pass through initGrid().

A test should pin down the following. Double-clicking a column header, a divider or empty space opens no bill, whichever row is selected. Double-clicking a non-自制 row still shows the existing message. Double-clicking a 自制 row opens exactly one bill and runs no query until that bill closes. After closing, the first visible row and the current row are where they were. When the old index no longer holds the material, the first matching row is selected instead. An empty result, or a grid whose HMaterID column is hidden, causes no exception.

@@ -29,6 +29,24 @@
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
         }
+        /// <summary>
+        /// 返回鼠标所在的数据行，不在数据行上时返回-1
+        /// </summary>
+        private int Fun_GetMouseRow()
+        {
+            Point oPoint = grdMain.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo oHit = grdMain.HitTest(oPoint.X, oPoint.Y);
+
+            // Column headers, column dividers, the top left corner and the empty area below the
+            // last row do not name a data row.
+            if (oHit.Type != DataGridViewHitTestType.Cell && oHit.Type != DataGridViewHitTestType.RowHeader)
+                return -1;
+            if (oHit.RowIndex < 0 || oHit.RowIndex > grdMain.Rows.Count - 1)
+                return -1;
+            if (grdMain.Rows[oHit.RowIndex].IsNewRow)
+                return -1;
+            return oHit.RowIndex;
+        }
         private void tc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -162,6 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// 生成BOM的单据关闭后刷新列表，并回到双击的物料行
+        /// </summary>
+        private void RefreshAfterBill(int iOldRow, long lMaterID)
+        {
+            int iFirstRow;
+            int iRow = -1;
+            int iMaterCol;
+            DataGridViewColumn oCol;
+
+            iFirstRow = grdMain.FirstDisplayedScrollingRowIndex;
+            Display();
+
+            // After the reload the grid starts again at the top. Bring the list back to where it
+            // was and select the material the bill was started from.
+            if (grdMain.Rows.Count <= 0)
+                return;
+            iMaterCol = Fun_GetCol("HMaterID");
+            if (iOldRow >= 0 && iOldRow <= grdMain.Rows.Count - 1
+                && ClsPub.isLong(grdMain.Rows[iOldRow].Cells[iMaterCol].Value) == lMaterID)
+            {
+                iRow = iOldRow;
+            }
+            else
+            {
+                // The same material can stand on more than one level of the BOM, so the old row
+                // is preferred and the first matching row is only a fallback.
+                for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
+                {
+                    if (ClsPub.isLong(grdMain.Rows[i].Cells[iMaterCol].Value) == lMaterID)
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+            }
+            if (iFirstRow >= 0 && iFirstRow <= grdMain.Rows.Count - 1)
+                grdMain.FirstDisplayedScrollingRowIndex = iFirstRow;
+            // HMaterID is usually hidden, and a hidden cell cannot become the current cell.
+            oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iRow >= 0 && oCol != null)
+                grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+        }
+
         private void Sub_SetReport()
         {
             Report = new GridppReport();
@@ -225,12 +287,17 @@
         {
             long interid = 0;
             string sAttribute = "";
-
-            if (grdMain.CurrentRow == null)
-                return;
-
-            interid = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("HMaterID")].Value);
-            sAttribute = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("属性")].Value);
+            int iRow;
+
+            // Only a double-click on a data row opens a bill. A double-click on a header, a column
+            // divider or the empty area leaves CurrentRow on the row selected before, which is not
+            // the row the user meant.
+            iRow = Fun_GetMouseRow();
+            if (iRow < 0)
+                return;
+
+            interid = ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("HMaterID")].Value);
+            sAttribute = ClsPub.isStrNull(grdMain.Rows[iRow].Cells[Fun_GetCol("属性")].Value);
 
             // Rows whose HMaterID comes back as 0 are ignored.
             if (interid == 0)
@@ -245,12 +312,12 @@
             Gy_ICBomBill_K3 f = new Gy_ICBomBill_K3();
             f.sHMaterID = interid;
             f.BillStatus = ClsPub.Enum_BillStatus.单据新增;
-            f.FormClosed += (s2, e2) => { if (!this.IsDisposed) Display(); };
+            f.FormClosed += (s2, e2) => { if (!this.IsDisposed) RefreshAfterBill(iRow, interid); };
             f.Show();
 
-            // Show does not wait for the new bill, so this refresh runs at once, before that bill
-            // is saved. The list is refreshed again when the bill form closes.
-            Display();
+            // Show does not wait for the new bill, so the list is refreshed only when the bill form
+            // closes. Refreshing at once would show the list as it was before the bill is saved and
+            // would throw away the user's place for nothing.
          
         }
 
